The item selector loses track of its drop-down list in some cases. If a list is disposed without reporting that it closed, typing no longer opens a new one, and the filter text goes to the dead list. If a list that has already been replaced reports its close late, the selector forgets the list that is now open. Typing should always filter the list that is really open, or open one where the present rules allow it. A replaced list should no longer affect the selection or text while it is discarded, and disposing the selector's drop-down support should leave no list behind.

The whole class turns on one field, `_listViewDropDown`, which is meant to answer a simple question: is there a list on screen that typed text should filter? `TextInputChanged` reads null as "nothing open" and anything else as "open". That reading holds only if every list ends its life by raising its close event, because the close handler is the one place that sets the field back to null. The header comment says as much: the field stays non-null from creation until the close event.

The code itself does not believe that assumption. `CreateDropDown` checks `IsDisposed` on the stored list before disposing it, so it already allows for a list that is dead but still stored. `TextInputChanged` makes no such allowance. Once the field holds a disposed list, its first condition is false, the handler is never activated, and the text goes straight to `ApplyTextFilter` on an object that is gone. Nothing in that method gets it out of this state, so each further keystroke ends the same way.

A concrete case: the stored list reports `IsDisposed` as true and the user types "ab". Today `_listViewDropDown == null` is false, `Activate` is skipped, and `ApplyTextFilter("ab")` runs on the dead list, which probably either throws or does nothing visible. With a check that also looks at `IsDisposed`, the first condition holds, the text is not empty, `Activate` is called, and if that produces a new list, "ab" filters the new one.

The opposite mistake sits in the close handler. It sets the field to null whoever the sender is. Take list A, replaced by list B, with A's close notification arriving only after B is stored. Today the field becomes null although B is open. If the user then types "abc", the handler is activated again, and should it ask for another list, `CreateDropDown` sees null and does not dispose B. The fix is to clear the field only when the sender is the list it refers to; B then stays stored and receives "abc".

Part of the reason such a late notification can arrive is that `CreateDropDown` disposes the earlier list while this object still listens to it, and never stops listening if that list is already disposed. I want both subscriptions ended before the old list is disposed. Whatever it raises while it is being torn down then no longer reaches the controller. That is a deliberate difference: a list being thrown away to make room for another should not have a say in the selection or the text box.

Ending the subscriptions does not make the sender comparison redundant. A multicast event works from the set of handlers it had when it was raised, so if another subscriber to A's close event causes B to be created, this object can still be called for A after it has unsubscribed. The comparison costs one condition and covers exactly that. I compare references, since the question is whether it is the same object.

I considered returning early from the close handler when the sender is not the stored list. That would also drop the rest of the handling, including a genuine pick made in that list when the reason is `Selected`. The method is public too, so something may call it directly with a list this object did not create, and that should keep working. Narrowing only the reset of the field is the smaller and safer step; everything after it runs as before.

Another option is to have `TextInputChanged` set the field to null when it finds a dead list, leaving the rest alone. That repairs the typing case, but it would abandon the subscriptions on the old object and repeat the liveness test in a second form. I prefer one private property that says whether a usable list exists, and one private method that unsubscribes, forgets and disposes. The dead list stays stored until the next list is created, and that is harmless once the question is asked properly.

`TextInputChanged` has to ask twice, as it does now, because `Activate` may create a list between the two checks. The rule about empty text stays. With `EnableSelectionOfNoItem` true and an empty string, a dead list is treated like no list: nothing is opened and, unlike today, no filter is sent to it. With a live list, both checks give what the null tests give now, so ordinary typing is unaffected.

`Dispose` has the same gap at the end of the object's life: it disposes the handler and says outright that an open list is not disposed. The item selector controller creates this object and passes itself in, so a surviving list would keep calling back into a selector that is going away. I let the handler go first, so that if it closes the list, that close is processed as it is today. Whatever is still stored afterwards is released quietly; if the field is already null, nothing happens.

One thing still has to be checked outside this class: whether the handler's `Activate` really asks for a new list when the old one died without a close event. If the handler keeps its own idea of being open, it may decline, and then the second check simply finds no live list and sends no filter. That is still better than filtering a dead object, but the handler would need its own correction for the list to reappear.

Tests should pin down four things. A stored list with `IsDisposed` true leads to activation on "ab" and never receives the filter. A close from A while B is stored leaves B receiving later text. Creating B disposes A if it is alive, and events raised by A afterwards do not reach the controller. Disposing this object disposes a list that is still open, but does not dispose again one that already reports itself disposed. A plain check that a live list is filtered without activation guards the normal path.

@@ -3,9 +3,10 @@
  * service locator, and passes the drop-down's events back to the controller.
  * InitializeDropDownHandler must run before ActivateDropDownHandler or TextInputChanged, because
  * both use the handler it creates. The handler calls CreateDropDown as its factory, and that
- * method subscribes to the new drop-down's close and selection events. ListViewDropDownClosed
- * removes those subscriptions and clears the stored drop-down, so _listViewDropDown stays non-null
- * from creation until the close event.
+ * method subscribes to the new drop-down's close and selection events. Those subscriptions end
+ * when the drop-down closes, when another one replaces it, or when this object is disposed.
+ * A drop-down can also be disposed without a close event. _listViewDropDown still refers to it
+ * then, so HasLiveDropDown is the test for an open list, not a comparison with null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private IDropDownHandler _dropDownHandler;
 		/// <summary>
-		/// TextInputChanged treats null here as "no drop-down open" and activates the handler to
-		/// open one.
+		/// The drop-down created last, or null once it has closed or been released. It may already
+		/// be disposed, so use HasLiveDropDown to find out whether a list is open.
 		/// </summary>
 		private IItemSelectorListViewDropDown _listViewDropDown;
 		/// <summary>
@@ -142,9 +143,12 @@
 
 			bool hasSelectionChanged = false;
 			var dropDown = (IItemSelectorListViewDropDown)sender;
-			dropDown.DropDownClosed -= ListViewDropDownClosed;
-			dropDown.SelectedItemChanged -= ListViewDropDownSelectedItemChanged;
-			_listViewDropDown = null;
+			DetachDropDown(dropDown);
+			// A replaced drop-down may report its close late; the current one must stay stored then.
+			if (ReferenceEquals(dropDown, _listViewDropDown))
+			{
+				_listViewDropDown = null;
+			}
 			if ((e.Reason == DropDownCloseReason.Selected))
 			{
 				if ((dropDown.SelectedItem != null) && _itemSelectorController.SetSelectedItems(dropDown.SelectedItem))
@@ -164,15 +168,13 @@
 		}
 
 		/// <summary>
-		/// If an earlier drop-down is still alive, it is disposed before the new one replaces it.
+		/// An earlier drop-down is released before the new one replaces it: its events are no longer
+		/// handled, and it is disposed if it is still alive.
 		/// Initialize fills and sizes the new list before the handler shows it.
 		/// </summary>
 		protected internal IDropDownBase CreateDropDown()
 		{
-			if ((_listViewDropDown != null) && !_listViewDropDown.IsDisposed)
-			{
-				_listViewDropDown.Dispose();
-			}
+			ReleaseDropDown();
 
 			_listViewDropDown = _serviceLocator.Get<IItemSelectorListViewDropDown>();
 			_listViewDropDown.Initialize(_itemSelectorController, _itemSelectorBehavior, _itemsComparer);
@@ -191,18 +193,19 @@
 		/// With no drop-down open, one is opened unless selection of no item is enabled and the
 		/// text is empty. For example, clearing the box with EnableSelectionOfNoItem true leaves
 		/// the list closed. The second check is not an else, so a drop-down created during Activate
-		/// gets the text filter right away.
+		/// gets the text filter right away. A drop-down that was disposed without closing counts as
+		/// not open.
 		/// </summary>
 		public void TextInputChanged(string newText)
 		{
-			if ((_listViewDropDown == null))
+			if (!HasLiveDropDown)
 			{
 				if (!_itemSelectorController.EnableSelectionOfNoItem || !string.IsNullOrEmpty(newText))
 				{
 					_dropDownHandler.Activate();
 				}
 			}
-			if (_listViewDropDown != null)
+			if (HasLiveDropDown)
 			{
 				_listViewDropDown.ApplyTextFilter(newText);
 			}
@@ -210,6 +213,48 @@
 
 		#endregion
 
+		#region private members
+
+		/// <summary>
+		/// True while the drop-down created last can still be used. One that was disposed without
+		/// raising its close event is still stored, but does not count.
+		/// </summary>
+		private bool HasLiveDropDown
+		{
+			get { return (_listViewDropDown != null) && !_listViewDropDown.IsDisposed; }
+		}
+
+		/// <summary>
+		/// Ends the subscriptions made in CreateDropDown.
+		/// </summary>
+		private void DetachDropDown(IItemSelectorListViewDropDown dropDown)
+		{
+			dropDown.DropDownClosed -= ListViewDropDownClosed;
+			dropDown.SelectedItemChanged -= ListViewDropDownSelectedItemChanged;
+		}
+
+		/// <summary>
+		/// Forgets the stored drop-down and disposes it if it is still alive. The events are
+		/// detached first, so that disposing it does not reach the controller.
+		/// </summary>
+		private void ReleaseDropDown()
+		{
+			IItemSelectorListViewDropDown dropDown = _listViewDropDown;
+			if (dropDown == null)
+			{
+				return;
+			}
+
+			_listViewDropDown = null;
+			DetachDropDown(dropDown);
+			if (!dropDown.IsDisposed)
+			{
+				dropDown.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		public void Dispose()
@@ -218,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Only the drop-down handler is disposed here; an open list-view drop-down is not.
+		/// The drop-down handler is disposed first, so that a close it causes is still handled as
+		/// usual. A list-view drop-down that is still stored after that is released.
 		/// </summary>
 		public void Dispose(bool disposing)
 		{
@@ -228,6 +274,7 @@
 				{
 					((IDisposable)_dropDownHandler).Dispose();
 				}
+				ReleaseDropDown();
 			}
 		}
 
